For an order line with no matching tracking view, such as a hardgood that is neither lot nor serial tracked, the factory returns null. The only way to learn this is to request a real view, which is constructed and initialized whenever one does exist. Screens should be able to ask in advance whether a line has a tracking view, without building one. The answer must always agree with what creation does, and existing creation calls must keep their current results, including null.

Today CreateTrackingInfoEditView does two jobs in one pass. It works out which view suits the order line, and it constructs that view in the same branch, leaving the local at null when nothing matches. The decision is never available on its own. A caller that only wants to know whether a line has a tracking view has to supply an ITrackingInfoViewModel, pay for a constructor and an Initialize call, and then look at the result. That matters because at least one caller inserts the result straight into a stack layout's Children at position 0, where a null is no use. Whether that path is already protected by an earlier check still has to be confirmed, but the factory gives it nothing cheap to check with.

The quickest answer would be a boolean method with its own switch: lot or serial for hardgoods, ACM or lot for gas. I don't want that, because the rules would then live in two places, and a new item type or flag added to one of them would make the answer and the creation disagree without any warning. Instead I let the existing switch select a creator, a Func from ITrackingInfoViewModel to TrackingInfoEditView, and return null when no branch matches. The question becomes whether a creator was selected, and creation becomes invoking it. Both go through the same branches, so they cannot drift apart.

Take a hardgood with IsLotTracked false and IsSerialTracked false. Under the present lines both tests fail, the local stays null, the null-conditional Initialize does nothing and the caller gets null. Under the new lines the selection falls out of the switch and returns null, so the question answers false, and creation still returns null because the invocation is null-conditional too. The difference is that a caller can now learn this before it has a tracking view model in hand.

Now take a gas line with IsCylinderAcmTracked true, IsLotTracked false and MobileOrderMode equal to Delivery. Today this constructs TrackingInfoEditViewCylinderSerialTracked with true as its second argument and initializes it. With the new lines the question answers true without constructing a view, and creation builds the same view with the same true. The mode comparison moves inside the creator, but creation invokes the creator immediately after selecting it, so the mode is read at effectively the same moment as before.

The order of the tests needs care. A hardgood flagged as both lot and serial tracked must still get the lot view, so the lot test stays first. I also leave the nested gas conditions as they are, even though two of them lead to the same gas lot view, since flattening them isn't needed here. Initialize still has to run after the constructor returns, so it stays in the creation method, after the invocation, and its comment remains true. The signature of CreateTrackingInfoEditView doesn't change, so current calls compile as they are. Func needs the System namespace imported.

A test should go through the flag combinations for Hardgood and Gas, plus one other item type, and assert that the answer is true exactly when creation returns a view. It should also pin the concrete view type for the lot-and-serial hardgood and for both ACM gas cases, so the selection order is held in place. Callers can adopt the question separately, wherever a null would be awkward for them.

@@ -3,8 +3,10 @@
  * flags, then initializes it. Hardgoods decide from flags on OrderLine, while gas lines read flags
  * on the order-line view model itself. When no branch matches, null is returned and nothing is
  * initialized. This happens, for example, for a hardgood that is neither lot nor serial tracked,
- * or for any item type other than Hardgood and Gas.
+ * or for any item type other than Hardgood and Gas. HasTrackingInfoEditView tells beforehand
+ * whether a branch matches, without constructing a view.
  */
+using System;
 using IxreVio.Tims.Models;
 using IxreVio.Tims.ViewModels;
 
@@ -12,18 +14,25 @@
 {
     public static class TrackingInfoEditViewFactory
     {
-        public static TrackingInfoEditView CreateTrackingInfoEditView(ITrackingInfoViewModel viewModel, IOrderLineViewModel orderLineViewModel)
+        // True when CreateTrackingInfoEditView returns a view for this order line, false when it
+        // returns null.
+        public static bool HasTrackingInfoEditView(IOrderLineViewModel orderLineViewModel)
         {
-            TrackingInfoEditView trackingInfoEditView = null;
+            return SelectViewCreator(orderLineViewModel) != null;
+        }
+
+        // The single place that maps an order line to its view. Returns null when no view applies.
+        private static Func<ITrackingInfoViewModel, TrackingInfoEditView> SelectViewCreator(IOrderLineViewModel orderLineViewModel)
+        {
             switch (orderLineViewModel.OrderLine.ItemType)
             {
                 case MobileCore.Models.Enums.ItemType.Hardgood:
                     // Lot tracking is tested first, so a line flagged as both lot and serial
                     // tracked gets the lot view.
                     if (orderLineViewModel.OrderLine.IsLotTracked)
-                        trackingInfoEditView = new TrackingInfoEditViewHardgoodLotTracked(viewModel);
+                        return viewModel => new TrackingInfoEditViewHardgoodLotTracked(viewModel);
                     else if (orderLineViewModel.OrderLine.IsSerialTracked)
-                        trackingInfoEditView = new TrackingInfoEditViewHardgoodSerialTracked(viewModel);
+                        return viewModel => new TrackingInfoEditViewHardgoodSerialTracked(viewModel);
                     break;
                 case MobileCore.Models.Enums.ItemType.Gas:
                     // A gas line that is cylinder ACM tracked and lot tracked gets the gas lot
@@ -32,21 +41,28 @@
                     {
                         if (orderLineViewModel.IsLotTracked)
                         {
-                            trackingInfoEditView = new TrackingInfoEditViewGasLotTracked(viewModel);
+                            return viewModel => new TrackingInfoEditViewGasLotTracked(viewModel);
                         }
                         else
                         {
                             // The delivery flag is true only for the Delivery and PickupSerial
                             // modes, so any other mode never shows the cylinder warning icon.
-                            trackingInfoEditView = new TrackingInfoEditViewCylinderSerialTracked(viewModel, orderLineViewModel.OrderLine.MobileOrderMode == MobileOrderMode.Delivery || orderLineViewModel.OrderLine.MobileOrderMode == MobileOrderMode.PickupSerial);
+                            return viewModel => new TrackingInfoEditViewCylinderSerialTracked(viewModel, orderLineViewModel.OrderLine.MobileOrderMode == MobileOrderMode.Delivery || orderLineViewModel.OrderLine.MobileOrderMode == MobileOrderMode.PickupSerial);
                         }
                     }
                     else if (orderLineViewModel.IsLotTracked)
                     {
-                        trackingInfoEditView = new TrackingInfoEditViewGasLotTracked(viewModel);
+                        return viewModel => new TrackingInfoEditViewGasLotTracked(viewModel);
                     }
                     break;
             }
+
+            return null;
+        }
+
+        public static TrackingInfoEditView CreateTrackingInfoEditView(ITrackingInfoViewModel viewModel, IOrderLineViewModel orderLineViewModel)
+        {
+            TrackingInfoEditView trackingInfoEditView = SelectViewCreator(orderLineViewModel)?.Invoke(viewModel);
 
             // Initialize runs after the constructor has returned, so fields a subclass sets in its
             // own constructor, such as the cylinder delivery flag, are already assigned.
